Looking up a view by name in ServerIViewCollection only succeeds when the casing matches exactly. Code that takes a view name from user input or from another system gets null for "entrance" when the view is called "Entrance", and the only way round that is to enumerate the views and compare by hand. Let whoever creates the collection choose how names are compared, covering both the name indexer and Contains. An exactly matching name must still be preferred when several views differ only in casing. Collections created as they are today must keep giving case-sensitive results.

The name indexer walks the dictionary values and returns the first view for which view.Name == viewName holds. That operator on strings is an ordinal, case-sensitive comparison, and nothing in the constructor's parameters lets a caller ask for anything else. Contains is documented as matching by Name through the same indexer, so it carries the same restriction. A caller holding a name with uncertain casing has to repeat the scan itself.

I want the comparison to belong to the collection rather than to each call. The indexer takes only a string, so it has nowhere to receive an extra argument, and a separate lookup method would leave the indexer and Contains disagreeing with it. A value stored at construction reaches both through the single loop that already does the work. It also fits how the class is configured today, since the request context, the parent group and the read-access flag are all fixed when the object is built.

For the type I prefer StringComparison over a boolean. A bare true next to readAccessVerified would be hard to read at the call site, whereas StringComparison.OrdinalIgnoreCase says what it means and needs no new type. The existing four-parameter constructor stays with its signature intact and passes StringComparison.Ordinal to a new five-parameter one that holds the body. The constructors with fewer arguments probably all funnel through the four-parameter one, so they should pick up the same default without being touched. ServerIViewGroup creates its child views with the context, its Id as a string and the read-access flag, and that call keeps compiling and keeps case-sensitive names.

Simply swapping == for string.Equals with the chosen comparison would be too blunt. Suppose a group has the views "Entrance" and "entrance", enumerated in that order, and the collection ignores case. Asking for "entrance" would then return "Entrance", the wrong one, although a perfect match sits right behind it. So the loop keeps the == test first and returns at once when it succeeds, and only remembers the first looser match for use after the scan has finished.

With one view named "Entrance", the present loop given "entrance" finds no equal name and returns null. A collection built with OrdinalIgnoreCase fails the == test too, then string.Equals succeeds, the view is remembered, and it is returned when the loop ends. Built the old way, the comparison is Ordinal, string.Equals is false for that pair, and the result is still null. With the two-view group, asking for "ENTRANCE" while ignoring case gives "Entrance", because it comes first and neither name is exact.

Under the default, the remembered match can never be set: Ordinal equality and == agree on every pair of strings, so anything that passes the second test has already returned from the first. That also covers null, since a null name equals only another null in both forms. I read view.Name once per view into a local, so the second test does not fetch the property again. The price of preferring the exact name is that a loose match no longer ends the scan early, which only concerns collections that opted in.

The new constructor still accepts a null View array, and the comment there already says that null defers loading. The comparison is therefore available whether or not the views are supplied up front. The comments need care as well: the one in the indexer says the first view equal under == wins, which stops being the whole story, and the summary on Contains should say that it follows the collection's comparison.

Tests should pin the default first: "Entrance" is found, "entrance" gives null, and Contains agrees in both cases. Then, with OrdinalIgnoreCase, "entrance" should find "Entrance", an unrelated name should still give null, and a pair differing only in casing should resolve to the exact one whichever comes first. Passing the views as an array should keep such tests away from the store, though I still have to check what ServerIView needs from the request context.

@@ -22,6 +22,12 @@
         private bool _readAccessVerified;
 
         /// <summary>
+        /// How view names are compared when no Name matches exactly. Ordinal accepts nothing
+        /// beyond the exact match.
+        /// </summary>
+        private StringComparison _nameComparison;
+
+        /// <summary>
         /// Null until populated; SecurePopulate checks it, so a non-null array given to the
         /// constructor means the store is never queried.
         /// </summary>
@@ -39,6 +45,15 @@
         }
 
         internal ServerIViewCollection(IGeminiRequestContext requestContext, string parentViewGroup, bool readAccessVerified, View[] views)
+            : this(requestContext, parentViewGroup, readAccessVerified, views, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how lookups by name compare, for instance OrdinalIgnoreCase
+        /// when the casing of the names asked for is uncertain.
+        /// </summary>
+        internal ServerIViewCollection(IGeminiRequestContext requestContext, string parentViewGroup, bool readAccessVerified, View[] views, StringComparison nameComparison)
         {
             if (requestContext == null)
             {
@@ -47,6 +62,7 @@
             _requestContext = requestContext;
             _parentViewGroup = parentViewGroup;
             _readAccessVerified = readAccessVerified;
+            _nameComparison = nameComparison;
             // A null array leaves the dictionary null, so loading is deferred; an empty array
             // yields an empty, already-populated collection.
             if (views != null)
@@ -60,7 +76,8 @@
         }
 
         /// <summary>
-        /// Matches by Name, not by Id, through the name indexer.
+        /// Matches by Name, not by Id, through the name indexer, and so follows the name
+        /// comparison the collection was created with.
         /// </summary>
         public bool Contains(string viewName)
         {
@@ -90,15 +107,22 @@
             {
                 SecurePopulate();
                 // The first view whose Name equals viewName under the case-sensitive == operator
-                // wins; null when none matches.
+                // wins. Failing that, the first one equal under _nameComparison is returned; null
+                // when none matches.
+                IView looseMatch = null;
                 foreach (IView view in _views.Values)
                 {
-                    if (view.Name == viewName)
+                    string name = view.Name;
+                    if (name == viewName)
                     {
                         return view;
                     }
+                    if (looseMatch == null && string.Equals(name, viewName, _nameComparison))
+                    {
+                        looseMatch = view;
+                    }
                 }
-                return null;
+                return looseMatch;
             }
         }
 
